Deleting an order from the header panel with F7 or the "Löschen" menu entry asks for confirmation only when the loaded header has pending changes. A stored order that has not been touched since loading is deleted at once, without any question. That is backwards: an unchanged, stored order is exactly the one whose loss cannot be undone. Every loaded order should now be confirmed before it is deleted, with No as the default. When the header also holds unsaved edits, the question should add that those edits will be lost as well.

Today `Delete_Click` first returns when `_AuftragControl._AktuelleKopfzeile.Empty` is true, so an empty header does nothing. It then shows the "Sicherheitsabfrage" dialog only when the header's `ItemState` differs from `DALItemState.Unchanged`. If the user answers No, it returns. In every other case it falls through to `base.Delete_Click(sender, e)`. The comment above the check states this plainly: an unchanged header goes straight to the base deletion.

That condition protects the wrong case. A header in state Unchanged is an order that was loaded and not edited. It is a real, stored order, and deleting it throws away data that was saved on purpose. A header with pending changes is the case where the user is actively working. Yet the current code interrupts that user with a question and lets a single F7 press wipe out the stored order silently. F7 sits right next to F6 for "Speichern" and F8 for "Drucken", so a stray keypress is easy. The override exists to add the question, so the base deletion probably does not ask on its own. For an unchanged order, nothing stands between the key and the deletion.

One possible fix is to flip the comparison to `==`, so that only unchanged headers get the question. That would make edited headers lose their unsaved work without a prompt, which is just as bad in the other direction. Both cases deserve a question, because both lose something the user cannot get back: the stored order in one case, the edits in the other. The state still matters for what the question says. So I keep the `ItemState` check but use it to decide the wording, not whether to ask at all.

I am moving the dialog into a small private method next to `Print_Click`. It builds the text, shows the box and returns whether deletion may go ahead. That keeps `Delete_Click` a short sequence: return on an empty header, return if the user does not confirm, then delegate to the base. The base question stays exactly as it is, "Soll der aktuelle Auftrag tatsächlich gelöscht werden?". For a header whose `ItemState` is not Unchanged, a second line is appended saying that unsaved changes are lost. The caption "Sicherheitsabfrage", `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2` stay the same, so Enter still cancels. The owner argument stays `null`, as the current call passes it.

On the return value: today the code bails out on `Result==DialogResult.No` and continues otherwise. The new method returns `Result != DialogResult.No`, which is the exact same decision. With only Yes and No buttons, no other result should occur anyway, but if one did, it would behave as it does today. `Delete_Click` then returns when the method reports false.

Two examples. First, a stored order is loaded, `Empty` is false, `ItemState` is Unchanged, and the user presses F7. Today `base.Delete_Click` runs immediately and no dialog appears. Afterwards, the dialog appears with the single question line. Pressing Enter picks No and nothing is deleted; only an explicit Yes reaches the base deletion.

Second, the same order has been edited, so `ItemState` is not Unchanged. Today the dialog shows the single question line. Afterwards it shows that line followed by the note about unsaved changes, with the same buttons and default. For an empty header, both versions return before any dialog.

Nothing else in the class depends on the old behaviour. `Print_Click`, `InitViewLists` and the constructor's menu registration are untouched, and the F7 entry still points at `Delete_Click`. `AuftragControl` simply constructs the control with `new AuftragKopfzeile1Control()`, and neither the constructor nor any public member changes, so that keeps compiling and behaving as before. The `Delete_Click` override keeps its signature, so anything calling through the base class still lands here. The comments need mending, though. The file header says the delete handler asks for confirmation "on changed headers", and the inline comments in `Delete_Click` describe the old gating. Both become false and are rewritten to say that every loaded header is confirmed and that changed ones also get the warning about unsaved edits.

A test would need to stub the message box, which this code calls directly, so it is probably a manual check. It should cover four cases. An unchanged loaded order must show the dialog, and No, or Enter on the default button, must leave the order in place. Yes on an unchanged order must delete it through the base path. A modified order must show the extra line about unsaved changes. An empty header must show no dialog at all.

I keep the new method private and non-virtual. Subclasses that want a different question can still override `Delete_Click`, as this class itself does. Exposing another extension point is not what this fix is about, and I add no new imports because everything used already sits in `System.Windows.Forms` and the DAL namespaces the file already opens.

@@ -2,8 +2,8 @@
  * Header panel for orders, built on Kopfzeile1Control in Auftrag mode. The constructor registers
  * menu commands with function keys. InitViewLists points the combo boxes and contact lookups at
  * the company data held by _AuftragControl. The print handler hands off to a list-print command on
- * _AuftragControl, and the delete handler asks for confirmation on changed headers before passing
- * deletion to the base class.
+ * _AuftragControl, and the delete handler asks for confirmation on every loaded header, adding a
+ * warning about unsaved changes for changed headers, before passing deletion to the base class.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,31 @@
             _AuftragControl.PerformMenuItemClick("Aufträge.Listendruck");
         }
 
+        /// <summary>
+        /// Asks whether the loaded order really is to be deleted. The question is asked for every
+        /// loaded header: a stored, unchanged order is removed for good, and a changed header also
+        /// loses its unsaved edits, which the question then mentions. No is the default button, so
+        /// pressing Enter cancels the deletion.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string Text = "Soll der aktuelle Auftrag tatsächlich gelöscht werden?";
+
+            if (_AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged)
+            {
+                Text += "\nNicht gespeicherte Änderungen gehen dabei verloren.";
+            }
+
+            DialogResult Result = MessageBox.Show(null,
+                Text, 
+                "Sicherheitsabfrage",
+                MessageBoxButtons.YesNo, 
+                MessageBoxIcon.Question, 
+                MessageBoxDefaultButton.Button2);
+
+            return Result != DialogResult.No;
+        }
+
 
         #region Component Designer generated code
         /// <summary>
@@ -108,23 +133,11 @@
             // Nothing happens when no header is loaded.
             if (_AuftragControl._AktuelleKopfzeile.Empty) {return;}
 
-            // The confirmation appears only for a header whose ItemState is not Unchanged. An
-            // unchanged header goes straight to the base deletion.
-            if (_AuftragControl._AktuelleKopfzeile.ItemState != DALItemState.Unchanged)
-            {
-                // No is the default button, so pressing Enter cancels the deletion.
-                DialogResult Result = MessageBox.Show(null,
-                    "Soll der aktuelle Auftrag tatsächlich gelöscht werden?", 
-                    "Sicherheitsabfrage",
-                    MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Question, 
-                    MessageBoxDefaultButton.Button2);
+            // Every loaded header is confirmed, whether it is a stored, unchanged order or one
+            // with pending edits; the latter also gets a warning about unsaved changes.
+            if (!ConfirmDelete()) {return;}
 
-                if (Result==DialogResult.No)
-                    return;
-            }
-
-            // Reached when the header was unchanged or the user chose Yes.
+            // Reached only when the user chose Yes.
             base.Delete_Click(sender, e);
         }
 
